MI city navigation only runs forward. getNextPage picks the next flagged city for a position, but nothing answers the opposite question, so a page that wants a Back step would have to work out the city order and its limits for itself.

Please add getPreviousPage(int cityNavId). Given the position that opened the current page, it should return the general information page of the nearest flagged city already passed. If there is none, or the flag table is empty, it should return the city-tax main page. It must always return a form, and getNextPage must keep its present results.

The selection in getNextPage is a chain of tests over the first row of the flag table. Each test asks whether a city's flag is "1" and whether cityNavId is below that city's limit. The limits are 20 for DT, 40 for GR, 60 for MC, 90 for PH and 100 for MH. The first test that passes wins, so the chain only ever looks forward from the position it is given.

That order and those limits exist only as literals inside the chain. A page that wants to go back would have to repeat the flag names, the abbreviations and the five numbers, and then reverse the comparison correctly. The knowledge belongs to the navigation class, so I think the backward step belongs there as well.

The meaning of a position already gives me the definition I need. A city is ahead of a position when cityNavId is less than its limit, so it is behind when cityNavId is greater than or equal to that limit. With these two conditions, every flagged city is on exactly one side of any position. The next page is the first flagged city ahead, and the previous page is the last flagged city behind.

This also settles which number a caller should pass. If getNextPage(21) opened the page for GR, then 21 is the right argument for going back from it, because the limit of DT is 20 and the limit of GR is 40. It still works when cities were skipped. If 21 opened MC because GR is not flagged, going back from 21 finds DT when DT is flagged, and GR is passed over again.

The risk is a page passing its onward position instead. Callers use getNextPage with fixed values such as 1, 11, 41, 71 and 121, and some of those values probably mean that the page's own city is finished. A GR page that passes 41 to getPreviousPage would be sent to the GR information page again, because 41 is not below 40. I want the method's summary to state this rule plainly, since the signature cannot express it.

For the implementation I considered writing a second else-if chain in reverse order. It would work, but the abbreviations, flag columns and limits would then exist twice, and a changed limit in one chain would make the two directions disagree without any error. Instead I put the sequence into three parallel arrays, arrCityAbbr, arrCityInd and arrCityNavLimit, and let both directions loop over them.

I also considered a direction parameter on getNextPage. That method has many callers that cast its result straight to UserControl, and its non-city branch belongs to the forward direction: it chooses between summaries and the city-tax main page. None of that choice applies when going back, so a flag would mostly switch off half of the method. A separate public method is clearer and leaves the existing signature alone.

The forward loop has to give the same answers as the chain it replaces. It visits the arrays from index 0 upwards, stops as soon as Mi_city is not empty, and applies the same two conditions in the same order, with the flag still compared as the string "1". When nothing matches, Mi_city stays empty, because it is set to an empty string just before the loop, and the non-city branch runs as it does today.

Take position 45 with the flags for DT, GR and MC all set to "1". In the present chain 45 is not below 20 or 40 but is below 60, so getNextPage opens MC, and the loop arrives at MC in the same way. For the backward direction there is no answer today. With getPreviousPage(45) the loop starts at MH, rejects MC because 45 is below 60, and stops at GR because 45 is at least 40.

The boundary deserves a second example. At position 20 with only DT flagged, the present test of 20 against 20 fails, so DT is no longer offered going forward, and that remains so. getPreviousPage(20) must therefore find DT, which is why its comparison includes equality. At position 1 even a flagged DT is still ahead, so no city lies behind and the method returns the city-tax main page.

The city-tax main page seems the natural place to land before the first city. getNextPage already opens it when no city is offered and mi_citytax_ind is "1", placing it at (168, 2) and raising mblnStateTabChange. I want the backward step to treat the page identically, so both methods go through one small helper, openCityTaxMain. The same reasoning gives openCityPage, which keeps the upper-case name lookup and its fallback to the abbreviation in one place.

An empty flag table needs a decision. The header comment says that getNextPage returns a bare object in that case, and a cast of that to UserControl would fail. I leave that behaviour alone, because changing it is a separate question. In the new method an empty table simply means that no city is flagged, so it also leads to the city-tax main page, and callers can cast the result safely.

One limit remains. For a city, the backward step opens the OLTSTMICityCF general information page, which is the same page getNextPage opens, and not the last page the user filled in for that city. The pages within a city probably handle their own order, so this class has no basis for choosing among them. Buttons that call the new method still have to be wired up page by page, and each page needs to know the position that opened it.

A test should first pin the forward results, with all five flags set, at positions 19, 20, 39, 40, 59, 60, 89, 90, 99 and 100, since those values sit on either side of each limit. For the backward direction the same positions should give the main page at 19, DT at 20 and 39, GR at 40 and 59, MC at 60 and 89, PH at 90 and 99, and MH at 100. Two more cases matter: an unflagged city in the middle being skipped, and an empty flag table returning OLTSTMICityTaxMain.

@@ -6,7 +6,8 @@
  * four-letter city code to one of two city information forms. getMICityTaxFlow maps a two-letter
  * city code to that city's form when its flag is set. Every lookup goes through
  * XMLConnect.XMLQuery and reads only the first row, and getNextPage on an empty flag table or
- * getNextCityPage on an unlisted code returns a bare object rather than a form.
+ * getNextCityPage on an unlisted code returns a bare object rather than a form. getPreviousPage
+ * walks the city sequence of getNextPage backwards and ends at the city-tax main page.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     /// </summary>
     class OLTSTMICityNav
     {
+        // The city sequence, matched by index: abbreviation, flag column in mi_citytax_org_ind and
+        // navigation limit. A city is ahead of every position below its limit and behind the rest.
+        private static readonly string[] arrCityAbbr = { "DT", "GR", "MC", "PH", "MH" };
+        private static readonly string[] arrCityInd = { "mi_detroit_ind", "mi_grandrapids_ind", "mi_musken_ind", "mi_porthuron_ind", "mi_muskheights_ind" };
+        private static readonly int[] arrCityNavLimit = { 20, 40, 60, 90, 100 };
+
         /// <summary>
         /// cityNavId works as a position in the city sequence: a city is offered only while the id
         /// is below its threshold (20, 40, 60, 90, 100), so a later position skips earlier cities.
@@ -39,32 +46,18 @@
             if (Mi_dt.Rows.Count > 0)
             {
                 Mi_city = "";
-                // The else-if order fixes the city sequence, and the first flag that is "1" and
+                // The array order fixes the city sequence, and the first flag that is "1" and
                 // within its threshold wins. Flags are compared as the string "1", so any other
                 // value, including an empty or null field, counts as not set.
-                if (Mi_dt.Rows[0]["mi_detroit_ind"].ToString() == "1" && cityNavId < 20)
-                    Mi_city = "DT";
-                else if (Mi_dt.Rows[0]["mi_grandrapids_ind"].ToString() == "1" && cityNavId < 40)
-                    Mi_city = "GR";
-                else if (Mi_dt.Rows[0]["mi_musken_ind"].ToString() == "1" && cityNavId < 60)
-                    Mi_city = "MC";
-                else if (Mi_dt.Rows[0]["mi_porthuron_ind"].ToString() == "1" && cityNavId < 90)
-                    Mi_city = "PH";
-                else if (Mi_dt.Rows[0]["mi_muskheights_ind"].ToString() == "1" && cityNavId < 100)
-                    Mi_city = "MH";
-                else 
-                    Mi_city = "";
+                for (int i = 0; i < arrCityAbbr.Length && Mi_city == ""; i++)
+                {
+                    if (Mi_dt.Rows[0][arrCityInd[i]].ToString() == "1" && cityNavId < arrCityNavLimit[i])
+                        Mi_city = arrCityAbbr[i];
+                }
 
                 if (Mi_city != "")
                 {
-                    // The city's general information page, under its name in ref_city_supp in capitals, as the
-                    // city pages name it (the city list's row).
-                    DataTable dtCity = NorsaVo.TalviRel.XMLConnect.XMLQuery("select city_name from ref_city_supp where state = 'MI' and city='" + Mi_city + "'");
-                    // Falls back to the two-letter abbreviation as the display name when
-                    // ref_city_supp has no matching row.
-                    OLTSTMICityCF frm1 = new OLTSTMICityCF(dtCity.Rows.Count > 0 ? dtCity.Rows[0]["city_name"].ToString().Trim().ToUpper() : Mi_city, Mi_city, "");
-                    frm1.Location = new System.Drawing.Point(168, 2);
-                    objForm = frm1;
+                    objForm = openCityPage(Mi_city);
                    
                 }
                 else
@@ -104,10 +97,7 @@
                         {
                             // Reached only when no flagged city passed its threshold test but the
                             // return itself has city tax selected.
-                            OLTSTMICityTaxMain objMain = new OLTSTMICityTaxMain();
-                            objMain.Location = new System.Drawing.Point(168, 2);
-                            NorsaVo.TalviRel.BraneNo.mblnStateTabChange = true;
-                            objForm = objMain;
+                            objForm = openCityTaxMain();
                         }
                         else
                         {
@@ -125,6 +115,34 @@
         }
 
         /// <summary>
+        /// Steps back through the city sequence of getNextPage. cityNavId is the position that
+        /// opened the page on screen, not the one that page passes on to getNextPage. For example,
+        /// id 45 with mi_detroit_ind and mi_grandrapids_ind both "1" yields GR, and id 21 yields DT.
+        /// With no flagged city behind the position the city-tax main page is returned, so the
+        /// result is always a form.
+        /// </summary>
+        public static object getPreviousPage(int cityNavId)
+        {
+            string Mi_city = "";
+            DataTable Mi_dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select " + string.Join(",", arrCityInd) + " from mi_citytax_org_ind");
+            // An empty flag table is treated as no city flagged.
+            if (Mi_dt.Rows.Count > 0)
+            {
+                // Runs from the last city to the first, so the nearest one behind wins.
+                for (int i = arrCityAbbr.Length - 1; i >= 0 && Mi_city == ""; i--)
+                {
+                    if (Mi_dt.Rows[0][arrCityInd[i]].ToString() == "1" && cityNavId >= arrCityNavLimit[i])
+                        Mi_city = arrCityAbbr[i];
+                }
+            }
+
+            if (Mi_city != "")
+                return openCityPage(Mi_city);
+
+            return openCityTaxMain();
+        }
+
+        /// <summary>
         /// Two codes open OLTSTMICityinfo and nineteen others open OLTSTMICityinfoMain. Both forms
         /// are placed at (1, 2) instead of the (168, 2) offset the other methods use.
         /// </summary>
@@ -217,6 +235,27 @@
             return objForm;
         }
 
+        // The city's general information page, under its name in ref_city_supp in capitals, as the
+        // city pages name it (the city list's row).
+        private static OLTSTMICityCF openCityPage(string Mi_city)
+        {
+            DataTable dtCity = NorsaVo.TalviRel.XMLConnect.XMLQuery("select city_name from ref_city_supp where state = 'MI' and city='" + Mi_city + "'");
+            // Falls back to the two-letter abbreviation as the display name when
+            // ref_city_supp has no matching row.
+            OLTSTMICityCF frm1 = new OLTSTMICityCF(dtCity.Rows.Count > 0 ? dtCity.Rows[0]["city_name"].ToString().Trim().ToUpper() : Mi_city, Mi_city, "");
+            frm1.Location = new System.Drawing.Point(168, 2);
+            return frm1;
+        }
+
+        // The city-tax main page; opening it also raises mblnStateTabChange.
+        private static OLTSTMICityTaxMain openCityTaxMain()
+        {
+            OLTSTMICityTaxMain objMain = new OLTSTMICityTaxMain();
+            objMain.Location = new System.Drawing.Point(168, 2);
+            NorsaVo.TalviRel.BraneNo.mblnStateTabChange = true;
+            return objMain;
+        }
+
         public static object getMICityTaxFlowNew(string strCityAbbr, string Mi_city_MulID)
         {
             object objForm = new object();
